While a battle is running, every refresh of the war overview panel makes the armor and shield bars of the platforms jump straight to their new values, so a player easily misses which platform just took damage. I want the owner of the panel to be able to choose a speed at which these bars glide to the new value when the same battle is refreshed. It should be off by default, so current behaviour stays. Bars must never glide from one battle's values to another's, and closing the panel must not leave a bar at a half-way value.

The running-battle chart writes its platform bars with plain assignments. In the building battle, four `fillAmount` values are taken from `buildingInfo` and set one after the other. In the sovereign battle, the same four assignments appear once per stabiliser type, so twelve bars are written inside the `foreach`. Each bar shows its new value the next time the UI is drawn, and nothing on the screen tells the player what the value was a moment earlier.

The owner keeps one controller in `m_mainCtrl` and calls `UpdateWarOverviewPanelInfo` on it with its current report. The same bars are therefore probably written several times during one battle, as well as when a different battle is opened. These two situations need different treatment. Movement is informative when the battle is the same, and it is misleading when the battle has changed.

I make this an option on the controller, a float property called `PlatformBarMoveSeconds` that starts at 0. The existing owner code does not set it, so the owner gets the immediate write it gets today. An extra parameter on the update method would also work, but the speed is a presentation choice that an owner makes once and not a part of each report. A property also leaves the existing call as it is.

The property states how long a bar takes to travel its full length, not how long each change takes. With a fixed duration per change, I would have to store a start value and an elapsed time for every bar, and a refresh in the middle of a movement would restart the clock even if the target had not changed. With a fixed speed, the target is the only state a bar needs. A refresh that repeats the same target then simply lets the bar carry on. It also means that heavy damage takes visibly longer to play out than a scratch.

Take a building battle whose left armor bar stands at 0.8, and a refresh of the same battle that reports 0.5. Under the present lines, the bar is at 0.5 as soon as the assignment has run. With `PlatformBarMoveSeconds` at 2, the bar moves at 0.5 of its length per second, so it needs 0.6 seconds for the difference of 0.3. After a first frame of 0.1 seconds it stands at 0.75. With the property left at 0, `SetPlatformBarFill` assigns 0.5 directly, exactly as now.

The second example is a change of battle. Suppose the bar stands at 0.3 and the next report belongs to another battle, where the value is 1. The present lines write 1 at once, and that result is right, because a bar growing from 0.3 to 1 would look like a repair that never happened. The new code must therefore give 1 at once in this case, even when a speed is set.

To tell the two cases apart, I remember the battle type, the solar system id and the start time of the battle whose values the bars hold. I compare all three, because two battles can share a type or a start time. I record them in `BeginPlatformBarUpdate`, which runs only inside the branches where the building list has enough entries to fill the bars. If I recorded them for every report, a first report without building data would mark the battle as shown although the bars still held older values, and the next refresh would glide from those.

The movement itself runs in a coroutine on the controller, which needs no new call from the owner. I prefer that to a Unity `Update` method, because the base class may already have one and I would have to check how the two interact. The coroutine yields before it does anything, so every target of the current refresh is in `m_barTargetDict` before the first step. It uses `Time.unscaledDeltaTime`, since a panel should keep moving if the game time is slowed down or paused.

Unity does not start a coroutine on an inactive object, so a refresh of a hidden panel has to write its values directly. `BeginPlatformBarUpdate` checks `gameObject.activeInHierarchy` for this. Deactivating the object also ends a running coroutine without clearing the stored handle. For that reason I stop and restart the coroutine on each animated refresh instead of trusting a handle that is not null. The targets stay in the dictionary in between, so a bar that was interrupted continues from where it is.

Closing the panel is the other way to strand a bar. The owner asks for a hide process through `GetPanelShowOrHideProcess(false, ...)`, so that is where I settle all outstanding movement by putting each bar on its target. I do not do the same for `isShow` being true, because an owner may well refresh first and then ask for the show process, and settling there would cancel the movement that had just begun.

A report does not always write every bar. In the sovereign battle, the entries are matched by building type, so a list can contain three entries and still miss one of the stabilisers. Today such a bar keeps its last reported value. With movement, "last reported" has to mean the target and not the point the bar has reached. A bar without a new value therefore keeps gliding to its old target, and when the battle changes, `FinishPlatformBarMove` first settles the old targets and the new values are written afterwards.

The loop ends when every bar equals its target, so the comparison has to be reachable. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, which makes an exact comparison safe. `Image.fillAmount` limits its value to the range 0 to 1, however, so a target slightly above 1 would never be reached. I clamp the stored target with `Mathf.Clamp01` for that reason. The setter of the property turns negative input into 0, and if the owner sets 0 while bars are moving, the step becomes 1 and they arrive on the next frame.

I keep this to the platform bars of the running chart. They are the values that change while the player is watching. What surrounds them, such as the platform labels, carries no intermediate value that would be worth showing, so it continues to be written at once.

A test should first pin the default: with the property untouched, all bars hold the reported values directly after `UpdateWarOverviewPanelInfo` returns. With a speed set, a second report for the same battle should leave the bar at its old value on return, somewhere in between after a frame, and exactly on the target at the end. Further cases should cover a report with a different start time, which must write at once, and a hide request during a movement, which must leave each bar on its target. A refresh in mid-movement with the same target should not make the bar jump or start over.

@@ -12,6 +12,7 @@
 using EllaLio.ZendaNex.Runtime.UI;
 using EllaLio.ProjectX.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -57,6 +58,32 @@
         /// </summary>
         private const string SovergignBattleState = "Stage3";
         private const string BuildingBattleState = "Stage1";
+
+        /// <summary>
+        /// Seconds a platform bar needs to travel its full length when a refresh of the same
+        /// battle changes its value; a smaller change takes proportionally less time. 0, the
+        /// default, writes every value at once, and negative values count as 0.
+        /// </summary>
+        public float PlatformBarMoveSeconds
+        {
+            get { return m_platformBarMoveSeconds; }
+            set { m_platformBarMoveSeconds = Mathf.Max(0f, value); }
+        }
+        private float m_platformBarMoveSeconds;
+
+        /// <summary>
+        /// Values the platform bars are still moving to, and the coroutine that moves them.
+        /// </summary>
+        private readonly Dictionary<Image, float> m_barTargetDict = new Dictionary<Image, float>();
+        private Coroutine m_barMoveCoroutine;
+        private bool m_isBarMoveEnabled;
+
+        /// <summary>
+        /// Identify the battle whose values the platform bars hold.
+        /// </summary>
+        private GuildBattleType m_barBattleType;
+        private long m_barSolarSystemId;
+        private DateTime m_barBattleStartTime;
 
         #region cache ui fields
 
@@ -284,6 +311,12 @@
         /// </summary>
         public CommonUIStateEffectProcess GetPanelShowOrHideProcess(bool isShow, bool isImmediately)
         {
+            // Closing may deactivate the panel and end the coroutine, so no bar is left half-way.
+            if (!isShow)
+            {
+                FinishPlatformBarMove();
+            }
+
             var playInfo = new UIPlayingEffectInfo(
                 PanelStateCtrl,
                 isShow ? "Show" : "Close",
@@ -474,10 +507,11 @@
                             // Each side has its own armor and shield fractions for the same
                             // building; the defender's go on the left bars and the attacker's on
                             // the right.
-                            LeftBuildingArmorProgressBar.fillAmount = buildingInfo.m_defenderBuildingArmorPercentCurr;
-                            LeftBuildingShieldProgressBar.fillAmount = buildingInfo.m_defenderBuildingShieldPercentCurr;
-                            RightBuildingArmorProgressBar.fillAmount = buildingInfo.m_attackerBuildingArmorPercentCurr;
-                            RightBuildingShieldProgressBar.fillAmount = buildingInfo.m_attackerBuildingShieldPercentCurr;
+                            BeginPlatformBarUpdate(reportInfo);
+                            SetPlatformBarFill(LeftBuildingArmorProgressBar, buildingInfo.m_defenderBuildingArmorPercentCurr);
+                            SetPlatformBarFill(LeftBuildingShieldProgressBar, buildingInfo.m_defenderBuildingShieldPercentCurr);
+                            SetPlatformBarFill(RightBuildingArmorProgressBar, buildingInfo.m_attackerBuildingArmorPercentCurr);
+                            SetPlatformBarFill(RightBuildingShieldProgressBar, buildingInfo.m_attackerBuildingShieldPercentCurr);
 
                             // The left label is "[guild code]building name".
                             var name = GuildUIHelper.GetGuildBuildingName(buildingInfo.m_buildingType);
@@ -516,6 +550,8 @@
                         if (reportInfo.m_guildBuildingSimpleInfoList != null &&
                             reportInfo.m_guildBuildingSimpleInfoList.Count >= 3)
                         {
+                            BeginPlatformBarUpdate(reportInfo);
+
                             // Entries are matched by building type, not by position: stabiliser 1
                             // fills the A bars, 2 fills B and 3 fills C. Other types are skipped,
                             // and if a type repeats, the later entry overwrites the earlier one.
@@ -523,24 +559,24 @@
                             {
                                 if (buildingInfo.m_buildingType == GuildBuildingType.GuildBuildingType_ControllShieldStabiliser1)
                                 {
-                                    LeftBuildingAArmorProgressBar.fillAmount = buildingInfo.m_defenderBuildingArmorPercentCurr;
-                                    LeftBuildingAShieldProgressBar.fillAmount = buildingInfo.m_defenderBuildingShieldPercentCurr;
-                                    RightBuildingAArmorProgressBar.fillAmount = buildingInfo.m_attackerBuildingArmorPercentCurr;
-                                    RightBuildingAShieldProgressBar.fillAmount = buildingInfo.m_attackerBuildingShieldPercentCurr;
+                                    SetPlatformBarFill(LeftBuildingAArmorProgressBar, buildingInfo.m_defenderBuildingArmorPercentCurr);
+                                    SetPlatformBarFill(LeftBuildingAShieldProgressBar, buildingInfo.m_defenderBuildingShieldPercentCurr);
+                                    SetPlatformBarFill(RightBuildingAArmorProgressBar, buildingInfo.m_attackerBuildingArmorPercentCurr);
+                                    SetPlatformBarFill(RightBuildingAShieldProgressBar, buildingInfo.m_attackerBuildingShieldPercentCurr);
                                 }
                                 else if (buildingInfo.m_buildingType == GuildBuildingType.GuildBuildingType_ControllShieldStabiliser2)
                                 {
-                                    LeftBuildingBArmorProgressBar.fillAmount = buildingInfo.m_defenderBuildingArmorPercentCurr;
-                                    LeftBuildingBShieldProgressBar.fillAmount = buildingInfo.m_defenderBuildingShieldPercentCurr;
-                                    RightBuildingBArmorProgressBar.fillAmount = buildingInfo.m_attackerBuildingArmorPercentCurr;
-                                    RightBuildingBShieldProgressBar.fillAmount = buildingInfo.m_attackerBuildingShieldPercentCurr;
+                                    SetPlatformBarFill(LeftBuildingBArmorProgressBar, buildingInfo.m_defenderBuildingArmorPercentCurr);
+                                    SetPlatformBarFill(LeftBuildingBShieldProgressBar, buildingInfo.m_defenderBuildingShieldPercentCurr);
+                                    SetPlatformBarFill(RightBuildingBArmorProgressBar, buildingInfo.m_attackerBuildingArmorPercentCurr);
+                                    SetPlatformBarFill(RightBuildingBShieldProgressBar, buildingInfo.m_attackerBuildingShieldPercentCurr);
                                 }
                                 else if (buildingInfo.m_buildingType == GuildBuildingType.GuildBuildingType_ControllShieldStabiliser3)
                                 {
-                                    LeftBuildingCArmorProgressBar.fillAmount = buildingInfo.m_defenderBuildingArmorPercentCurr;
-                                    LeftBuildingCShieldProgressBar.fillAmount = buildingInfo.m_defenderBuildingShieldPercentCurr;
-                                    RightBuildingCArmorProgressBar.fillAmount = buildingInfo.m_attackerBuildingArmorPercentCurr;
-                                    RightBuildingCShieldProgressBar.fillAmount = buildingInfo.m_attackerBuildingShieldPercentCurr;
+                                    SetPlatformBarFill(LeftBuildingCArmorProgressBar, buildingInfo.m_defenderBuildingArmorPercentCurr);
+                                    SetPlatformBarFill(LeftBuildingCShieldProgressBar, buildingInfo.m_defenderBuildingShieldPercentCurr);
+                                    SetPlatformBarFill(RightBuildingCArmorProgressBar, buildingInfo.m_attackerBuildingArmorPercentCurr);
+                                    SetPlatformBarFill(RightBuildingCShieldProgressBar, buildingInfo.m_attackerBuildingShieldPercentCurr);
                                 }
                             }
 
@@ -631,6 +667,89 @@
         }
 
         /// <summary>
+        /// Has to run before SetPlatformBarFill: decides whether the following values are written
+        /// at once or approached over time. Only a refresh of the battle already shown moves bars.
+        /// </summary>
+        private void BeginPlatformBarUpdate(GuildBattleReportInfo reportInfo)
+        {
+            var isSameBattle = reportInfo.m_type == m_barBattleType &&
+                reportInfo.m_solarSystemId == m_barSolarSystemId &&
+                reportInfo.m_startTime == m_barBattleStartTime;
+            m_barBattleType = reportInfo.m_type;
+            m_barSolarSystemId = reportInfo.m_solarSystemId;
+            m_barBattleStartTime = reportInfo.m_startTime;
+
+            // A coroutine cannot start on an inactive object, so a hidden panel never moves bars.
+            m_isBarMoveEnabled = isSameBattle && m_platformBarMoveSeconds > 0f && gameObject.activeInHierarchy;
+            if (!m_isBarMoveEnabled)
+            {
+                FinishPlatformBarMove();
+                return;
+            }
+
+            // Always restarted: deactivating the panel ends the coroutine but keeps the handle.
+            if (m_barMoveCoroutine != null)
+            {
+                StopCoroutine(m_barMoveCoroutine);
+            }
+            m_barMoveCoroutine = StartCoroutine(MovePlatformBars());
+        }
+
+        private void SetPlatformBarFill(Image bar, float value)
+        {
+            if (m_isBarMoveEnabled)
+            {
+                // fillAmount is limited to 0..1, so a target outside would never be reached.
+                m_barTargetDict[bar] = Mathf.Clamp01(value);
+            }
+            else
+            {
+                bar.fillAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields before the first step, so all targets of the current refresh are already set.
+        /// </summary>
+        private IEnumerator MovePlatformBars()
+        {
+            var isMoving = true;
+            while (isMoving)
+            {
+                yield return null;
+
+                isMoving = false;
+                var step = m_platformBarMoveSeconds > 0f ? Time.unscaledDeltaTime / m_platformBarMoveSeconds : 1f;
+                foreach (var pair in m_barTargetDict)
+                {
+                    pair.Key.fillAmount = Mathf.MoveTowards(pair.Key.fillAmount, pair.Value, step);
+                    isMoving |= pair.Key.fillAmount != pair.Value;
+                }
+            }
+
+            m_barTargetDict.Clear();
+            m_barMoveCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the movement and puts every bar that is still moving on its target.
+        /// </summary>
+        private void FinishPlatformBarMove()
+        {
+            if (m_barMoveCoroutine != null)
+            {
+                StopCoroutine(m_barMoveCoroutine);
+                m_barMoveCoroutine = null;
+            }
+
+            foreach (var pair in m_barTargetDict)
+            {
+                pair.Key.fillAmount = pair.Value;
+            }
+            m_barTargetDict.Clear();
+        }
+
+        /// <summary>
         /// The click handlers below check for a subscriber before invoking, so a click with no
         /// listener does nothing.
         /// </summary>
